Audit mode does not make clear which date it works with. Once a supervisor has picked a date, the window only shows a tick in the menu, and the only way to see another date is to leave the mode and enter it again. Switching also reloads the open list alone, so tabs visited earlier keep rows from before the switch. The window should show the date in force, let the supervisor move to another date without leaving the mode, and bring every list in line with it when its tab is next shown.

`ToggleAuditMode` is a two-way switch. Outside audit mode it opens `PickTimeForm` at the current moment, builds a filter from the picked time with `IncludeDeleted` set, sends it to the service and ticks the menu item. Inside audit mode it sends a null filter and clears the tick. The picked time goes into the filter and is never shown again, so a supervisor who returns to the window later has only the tick to go by.

There is also no way to move the date. In audit mode the one command leaves the mode, so going from one date to the next takes two trips to the menu, with a reload of present-day data between them that nobody asked for. The picker then opens at the current time again, not at the date just examined. For someone comparing a list on neighbouring dates, that is the main awkwardness.

The stale tabs are the more serious part. The method ends with `CurrentView?.Navigator.Refresh()`, which reaches the selected tab only. `LoadSelectedTab` refreshes a tab only when `loadedTabs.Add` succeeds, that is, the first time it is shown. Suppose I open tab A, then tab B, and enter audit mode as on 1 March 2024 14:30 while B is selected. B reloads for that date. When I go back to A, it is already in the set, `Add` returns false, and A still holds its present-day rows while the menu says audit mode is on. With a movable date this would get worse, since each tab could belong to a different date.

The set already expresses what I need, so I clear it when the filter changes and call `LoadSelectedTab`. In the same example the set becomes empty, B is added and refreshed at once, and A is refreshed when it is next selected. The alternative is to loop over all tabs and refresh each one immediately, but that would query the server for lists the supervisor may never look at again, against the load-on-show approach the class summary describes. That summary has to mention the reload now, because "the first time it is shown" would no longer be the whole truth.

For the code I split the method by responsibility. `PickAuditFilter` asks for the date and returns a filter, or null on cancel. `ApplyAuditFilter` takes a filter or null, stores it, sends it, and updates the menu, the status bar and the lists. The toggle and the new date command are then both short. I prefer that to giving `ToggleAuditMode` a parameter, because a method that toggles but sometimes does not would be harder to read. Assigning `IsAuditMode` from `filter != null` instead of negating it matters too: changing the date must leave the mode on, and a negation would switch it off.

The picker starts from `AuditEntityViewFilter?.ActualOn ?? DateTime.Now`. Outside audit mode the stored filter is normally null, so it opens at the current moment as it does today. Inside the mode it opens at the date in force, so from 1 March 2024 14:30 a supervisor can step to the next day directly. Accepting the same date again simply sends it once more and reloads, which is harmless and can even be useful.

The date goes into a status label next to the operator's, hidden until audit mode is on. I considered putting it in the menu item's text, but then it would be seen only with the menu open, which is the weakness the tick already has. It is formatted with `G`, so the time of day shows along with the date, in the operator's own culture. That matters because two audit times on one day can give different lists.

The date command sits right under the audit mode item, inside the same supervisor check, and starts disabled. `auditModeItem` and `auditDateItem` are therefore both null for other operators, but `ApplyAuditFilter` is reached only through those two items, so it never runs without them. The status label is created for everyone and simply stays hidden for operators who cannot enter the mode.

Cancelling needs care in both cases. On entry, a null from the picker must not reach `ApplyAuditFilter`, or it would send a pointless clearing call. On a date change it would be worse, because null means leaving the mode. Both callers therefore check for a real filter first. I keep the present order of storing the filter before sending it. How `SimpleAsync.Execute` reports a failed call still has to be checked, but that question exists today as well.

A test should pin down that entering the mode, changing the date and leaving it each send the expected filter, that the mode stays on across a date change, and that cancelling either picker sends nothing. It should also visit two tabs, change the date, return to the first and expect exactly one more refresh there. Finally, the label should be visible with the picked date in audit mode and hidden after leaving it, with the date command enabled and disabled to match.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The main window: a menu of the program's jobs over the tabs of the entity views. A tab is added
-/// for each view the operator may read; a tab's list is loaded the first time it is shown.
+/// for each view the operator may read; a tab's list is loaded the first time it is shown, and
+/// again when it is next shown after the audit mode or its date has changed.
 /// </summary>
 public class MainForm : Form, IMainForm
 {
@@ -33,6 +34,10 @@
     private readonly HashSet<TabPage> loadedTabs = new();
 
     private readonly ToolStripMenuItem auditModeItem;
+
+    private readonly ToolStripMenuItem auditDateItem;
+
+    private readonly ToolStripStatusLabel auditStatusLabel = new() { Name = "statusAudit", Visible = false };
 
     private readonly ToolStripMenuItem maintenanceJobsItem = new("Завдання обслуговування БД");
 
@@ -68,10 +73,14 @@
         maintenanceJobsItem.DropDownItems.Add(""); // so that the item opens a drop-down at all
         // Audit mode (the data as on a date, deleted rows too) is the supervisors'.
         if (loginContext.CurrentOperator.Supervisor)
+        {
             service.DropDownItems.Insert(0, auditModeItem = new ToolStripMenuItem("Режим аудиту...", null, (_, _) => ToggleAuditMode()));
+            service.DropDownItems.Insert(1, auditDateItem = new ToolStripMenuItem("Змінити дату аудиту...", null, (_, _) => ChangeAuditDate()) { Enabled = false });
+        }
         Menu.Items.Add(service);
         Status = new StatusStrip();
         Status.Items.Add(new ToolStripStatusLabel(DescribeSession(loginContext)) { Name = "statusOperator" });
+        Status.Items.Add(auditStatusLabel);
         Controls.Add(Tabs);
         Controls.Add(Menu);
         Controls.Add(Status);
@@ -130,24 +139,50 @@
     }
 
     /// <summary>
-    /// Enters audit mode as on a date the operator picks, or leaves it; the open list is reloaded.
+    /// Enters audit mode as on a date the operator picks, or leaves it.
     /// </summary>
     private void ToggleAuditMode()
     {
+        if (VolatileStorage.Instance.IsAuditMode)
+            ApplyAuditFilter(null);
+        else if (PickAuditFilter() is { } filter)
+            ApplyAuditFilter(filter);
+    }
+
+    /// <summary>Moves audit mode to another date without leaving it.</summary>
+    private void ChangeAuditDate()
+    {
+        if (PickAuditFilter() is { } filter)
+            ApplyAuditFilter(filter);
+    }
+
+    /// <summary>
+    /// Asks for the audit date, starting from the one in force, if any; null if the operator cancels.
+    /// </summary>
+    private DataAccessLayer.AuditEntityViewFilter PickAuditFilter()
+    {
+        using var pick = new PickTimeForm { Time = VolatileStorage.Instance.AuditEntityViewFilter?.ActualOn ?? DateTime.Now };
+        if (pick.ShowDialog(this) != DialogResult.OK)
+            return null;
+        return new DataAccessLayer.AuditEntityViewFilter { ActualOn = pick.Time, IncludeDeleted = true };
+    }
+
+    /// <summary>
+    /// Sets the audit filter, or ends audit mode if it is null. The open list is reloaded at once,
+    /// the other tabs' lists when they are next shown.
+    /// </summary>
+    private void ApplyAuditFilter(DataAccessLayer.AuditEntityViewFilter filter)
+    {
         var storage = VolatileStorage.Instance;
-        if (!storage.IsAuditMode)
-        {
-            using var pick = new PickTimeForm { Time = DateTime.Now };
-            if (pick.ShowDialog(this) != DialogResult.OK)
-                return;
-            storage.AuditEntityViewFilter = new DataAccessLayer.AuditEntityViewFilter { ActualOn = pick.Time, IncludeDeleted = true };
-        }
-        else
-            storage.AuditEntityViewFilter = null;
-        SimpleAsync.Execute(() => DataSetPager.Service.SetAuditEntityViewFilter(new Ref<DataAccessLayer.AuditEntityViewFilter>(storage.AuditEntityViewFilter)));
-        storage.IsAuditMode = !storage.IsAuditMode;
+        storage.AuditEntityViewFilter = filter;
+        SimpleAsync.Execute(() => DataSetPager.Service.SetAuditEntityViewFilter(new Ref<DataAccessLayer.AuditEntityViewFilter>(filter)));
+        storage.IsAuditMode = filter != null;
         auditModeItem.Checked = storage.IsAuditMode;
-        CurrentView?.Navigator.Refresh();
+        auditDateItem.Enabled = storage.IsAuditMode;
+        auditStatusLabel.Text = filter == null ? "" : $"Режим аудиту: станом на {filter.ActualOn:G}";
+        auditStatusLabel.Visible = storage.IsAuditMode;
+        loadedTabs.Clear();
+        LoadSelectedTab();
     }
 
     /// <summary>The maintenance jobs the server lists for the operator, with their group headings.</summary>
@@ -160,6 +195,7 @@
 
     private void LoadSelectedTab()
     {
+        // The set is emptied when the audit filter changes, so that each list is loaded anew.
         if (Tabs.SelectedTab != null && loadedTabs.Add(Tabs.SelectedTab))
             CurrentView.Navigator.Refresh();
     }
